A calibration resistor row holds a nominal value and a certified value, but it cannot say how far the two are apart. The two values may also be in different units: a nominal 150 in kiloohms sits next to a certified figure in ohms, so anyone checking a certificate converts by hand, where a slip of a thousand is easy.

Each row should offer the nominal value in the certified unit, and the certified value's deviation from it, both absolute and in percent. These should follow every change of value or unit, and stay empty when no sound comparison exists. Saved data must not change.

A row today is a holder of four facts that belong together: a nominal value, a certified value, and a unit of measure for each. Every setter stores what it is given and raises a change notification for its own property only. Nothing relates the certified value to the nominal one, although that relation is what a person looks at when reading a resistor certificate.

The units make this more than a subtraction. The parent for conductivity calibration creates rows such as 150 with `KiloOhm` as the nominal unit and `Ohm` as the certified one, next to rows such as 500 with `Ohm` on both sides. A view that simply subtracted the two numbers would be right for the second sort of row and wildly wrong for the first. The row knows both units, so the row is the right place for the answer.

I want three read-only values. `NominalValueInCertifiedUnit` is the reading to expect from a perfect resistor, `Deviation` is the certified value minus that, and `DeviationPercent` relates the deviation to the expected reading. The first is worth exposing by itself, because it tells a user who is about to type a figure in ohms what order of magnitude to expect.

I compute all three on read and do not store them. A stored result would have to be refreshed from four setters, and while a row is being filled its values and units arrive one after another, so a stored result could be taken from a half-filled row. Computing on read always reflects the current four facts, and the arithmetic is trivial.

What a computed property does need is notification. Bindings listen for the name of the property they show, so the setters of both values and both units must also announce the derived ones. The certified value does not influence the expected reading, so its setter announces only the two deviations. The other three setters go through `RaiseExpectedValueChanged`, which announces the expected reading and then the deviations.

The conversion has to start from text, because both unit properties are strings. I considered remembering the `ElectricResistanceUnit` a row is created with, but rows built from a saved detail probably carry only the text, and the certified unit can be set to any string afterwards. So I build a table from unit text to ohms, using `GetStringValue` for the keys, which should be the same text that ends up in the properties.

The size of each unit comes from the name of the enum member: a name starting with `Kilo` is 1000 ohms, one starting with `Ohm` is 1. I would rather list members outright, but the parents use two spellings, `KiloOhm` in one and `Kiloohms` in the other, and likewise `Ohm` and `Ohms`. Matching on the start of the name covers both without tying the row to either. A member that fits neither rule stays out of the table, so it leads to no result and never to a wrong one.

Take the row with nominal 150 in kiloohms and a certified value of 149850 in ohms. At present the row offers just those two numbers and their units, and a plain subtraction gives 149700, which means nothing. With the new properties the expected reading is 150 times 1000 divided by 1, so 150000; the deviation is -150 and the percentage is -0.1. For nominal 500 in ohms and certified 500.5 in ohms, the expected reading is 500, the deviation 0.5 and the percentage 0.1.

Equal units get a shortcut: the value is returned as it stands, without the table. That avoids needless arithmetic, and it also means a row whose two units are the same unfamiliar text can still be compared. If the texts differ and either one is unknown, or if either is missing, the expected reading is null and both deviations are null with it. Showing nothing is the honest answer, since assuming ohms could be off by a factor of a thousand.

Zero needs care in the percentage. `GetSaveableEntity` writes an empty nominal value as 0, so an optional row left blank probably comes back with a nominal of 0 and not with an empty one. Dividing by that would give infinity or NaN in a bound field. `DeviationPercent` therefore returns null when the expected reading is 0, while `Deviation` still gives the plain difference, which remains well defined. An empty certified value makes both null through the nullable arithmetic.

Changing the certified unit does not rescale the certified value. If a user has typed 149850 in ohms and then selects kiloohms, the expected reading becomes 150 and the percentage jumps to 99800. I think that is right: the setter takes the unit as a correction of what the typed number means, and altering a certified figure behind the user's back would be worse. The huge percentage makes the mismatch obvious.

Saving stays as it is. The entity is built from the same six arguments, and the derived values are not among them, because they can always be worked out again. I also do not add a tolerance or a validation rule; what counts as acceptable probably depends on the equipment and belongs with the validator.

The one thing existing code can notice is extra change notifications from the four setters. If the base class validates whenever a property changes, it may run a little more often, which still has to be checked, but the inputs to that validation are the same. The derived properties have no setters, so a view has to bind them one way.

A test should pin the mixed-unit row and the same-unit row with the figures above, and a nominal in ohms with a certified unit of kiloohms, where 500 must give 0.5. It should check that an empty value, a missing unit or a pair of differing units with one unknown yields null, and that a nominal of 0 gives a deviation but no percentage. Finally it should record the property names raised by each of the four setters, since a forgotten notification leaves a stale figure on screen while the property itself reads correctly. Floating-point results such as the -0.1 want a small tolerance in the assertion.

@@ -14,6 +14,12 @@
     /// </summary>
     public class CalibrationResistorItemViewModel : BaseValidatingViewModel
     {
+        /// <summary>
+        /// How many ohms go into one of each resistance unit, keyed by the text that the unit of
+        /// measure properties hold. Units of unknown size are left out.
+        /// </summary>
+        private static readonly IDictionary<string, double> OhmsPerUnit = CreateOhmsPerUnit();
+
         private readonly Func<ObservableDictionary<string, string>> _translations;
         private readonly Func<string> _equipmentType;
         private readonly Action _updateParentErrors;
@@ -135,6 +141,7 @@
             {
                 _nominalValue = value;
                 RaisePropertyChanged(() => NominalValue);
+                RaiseExpectedValueChanged();
             }
         }
 
@@ -145,6 +152,7 @@
             {
                 _certifiedValue = value;
                 RaisePropertyChanged(() => CertifiedValue);
+                RaiseDeviationChanged();
             }
         }
 
@@ -155,6 +163,7 @@
             {
                 _nominalUnitOfMeasure = value;
                 RaisePropertyChanged(() => NominalUnitOfMeasure);
+                RaiseExpectedValueChanged();
             }
         }
 
@@ -165,6 +174,7 @@
             {
                 _certifiedUnitOfMeasure = value;
                 RaisePropertyChanged(() => CertifiedUnitOfMeasure);
+                RaiseExpectedValueChanged();
             }
         }
 
@@ -178,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// The nominal value expressed in the certified unit of measure, i.e. the reading to expect from
+        /// a perfect resistor. Null when there is no nominal value or the units cannot be converted.
+        /// </summary>
+        public double? NominalValueInCertifiedUnit
+        {
+            get { return ConvertResistance(NominalValue, NominalUnitOfMeasure, CertifiedUnitOfMeasure); }
+        }
+
+        /// <summary>
+        /// How far the certified value lies above (positive) or below (negative) the nominal value, in
+        /// the certified unit of measure. Null when the two cannot be compared.
+        /// </summary>
+        public double? Deviation
+        {
+            get { return CertifiedValue - NominalValueInCertifiedUnit; }
+        }
+
+        /// <summary>
+        /// The deviation as a percentage of the nominal value. Null when the two values cannot be
+        /// compared, or when the nominal value is 0.
+        /// </summary>
+        public double? DeviationPercent
+        {
+            get
+            {
+                var expectedValue = NominalValueInCertifiedUnit;
+                if (!expectedValue.HasValue || expectedValue.Value == 0)
+                {
+                    return null;
+                }
+
+                return Deviation / expectedValue * 100;
+            }
+        }
+
         public override void UpdateParentErrors()
         {
             _updateParentErrors();
@@ -202,5 +248,81 @@
             // An empty nominal value, which the validator allows for optional rows, is saved as 0.
             return new CalibrationResistorEquipmentDetail(Order, NominalValue ?? 0, CertifiedValue ?? null, NominalUnitOfMeasure, CertifiedUnitOfMeasure, IsOptional);
         }
+
+        /// <summary>
+        /// Announces everything that depends on the nominal value or on either unit of measure.
+        /// </summary>
+        private void RaiseExpectedValueChanged()
+        {
+            RaisePropertyChanged(() => NominalValueInCertifiedUnit);
+            RaiseDeviationChanged();
+        }
+
+        private void RaiseDeviationChanged()
+        {
+            RaisePropertyChanged(() => Deviation);
+            RaisePropertyChanged(() => DeviationPercent);
+        }
+
+        /// <summary>
+        /// Converts a resistance from one unit of measure to another.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="fromUnit">The unit of measure the value is in.</param>
+        /// <param name="toUnit">The unit of measure wanted.</param>
+        /// <returns>The converted value, or null when there is no value or no known conversion.</returns>
+        private static double? ConvertResistance(double? value, string fromUnit, string toUnit)
+        {
+            if (!value.HasValue || string.IsNullOrEmpty(fromUnit) || string.IsNullOrEmpty(toUnit))
+            {
+                return null;
+            }
+
+            // Equal units need no conversion, so here the unit may even be one we do not know.
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            double ohmsPerFromUnit;
+            double ohmsPerToUnit;
+            if (!OhmsPerUnit.TryGetValue(fromUnit, out ohmsPerFromUnit) || !OhmsPerUnit.TryGetValue(toUnit, out ohmsPerToUnit))
+            {
+                return null;
+            }
+
+            return value.Value * ohmsPerFromUnit / ohmsPerToUnit;
+        }
+
+        private static IDictionary<string, double> CreateOhmsPerUnit()
+        {
+            var ohmsPerUnit = new Dictionary<string, double>();
+            foreach (var unit in Enum.GetValues(typeof(ElectricResistanceUnit)).Cast<ElectricResistanceUnit>())
+            {
+                // Only the start of the name counts, as the units are spelled in more than one way.
+                var name = unit.ToString();
+                double ohms;
+                if (name.StartsWith("Kilo", StringComparison.Ordinal))
+                {
+                    ohms = 1000;
+                }
+                else if (name.StartsWith("Ohm", StringComparison.Ordinal))
+                {
+                    ohms = 1;
+                }
+                else
+                {
+                    continue;
+                }
+
+                var unitOfMeasure = unit.GetStringValue();
+                if (!string.IsNullOrEmpty(unitOfMeasure))
+                {
+                    ohmsPerUnit[unitOfMeasure] = ohms;
+                }
+            }
+
+            return ohmsPerUnit;
+        }
     }
 }
